A warehouse movement account row never reports a mistake. Its error lookup answers "no error" for every field and marks the row valid each time, so a discount larger than the amount, or a value beyond the size declared for its field, goes unnoticed.

Make the row report these problems on the field concerned, give a summary for the whole row, and count as valid only when no field is wrong. Rows of type "V" are exempt from the discount check. Changing the amount or row type must refresh both the discount's error and the taxable amount on screen.

The row implements IDataErrorInfo, but only in form. The indexer sets IsValid to true, puts null in szErrore and returns it, whatever column is asked for. Error returns null as well. A screen that binds with data error validation therefore goes through the whole mechanism and always learns that everything is fine.

Meanwhile the class already states what it considers acceptable. TipoRigoConti carries LunghezzaMax(1), CodiceIva carries LunghezzaMax(10), Importo is declared with 8 integer digits and 2 decimals, and Sconto with 5 and 2. Those attributes probably serve the input controls or the persistence layer, but nothing in the indexer looks at them. They are the natural source for the first group of checks, because I am not inventing any limit.

The second group is a single rule about coherence. Imponibile is the amount minus the discount, with no clamp, so a discount above the amount silently turns the taxable figure negative. I do not want to clamp it, because that would change a number that totals may rest on. Reporting the row on Sconto leaves the arithmetic alone and tells the user which field to look at.

The discount rule has to respect sign. A negative Importo is plausible for a reversal, and there a plain "Sconto greater than Importo" test would flag a row of -100.00 with no discount at all. So for a negative amount the comparison is mirrored: only a discount further below zero than the amount is an error. Equality is accepted on both sides, since a full discount is legitimate and gives a taxable amount of zero.

Rows whose type is exactly "V" need an exemption from that rule. The Imponibile getter forces zero for them regardless of the discount, so the comparison says nothing useful there. I give that value one name and use it both in the getter and in the check, which keeps the same case-sensitive comparison. The size checks still apply to those rows, because a value too large for its field is too large whatever the type.

Take a row with Importo 100.00, Sconto 120.00 and no type. Today asking for "Sconto" returns null, IsValid becomes true, and Imponibile reads -20.00. Afterwards the same question returns "Lo sconto non può superare l'importo del rigo", IsValid becomes false, and Imponibile still reads -20.00. Set the type to "V" and the message goes away, with Imponibile at 0.00 as it is now.

IsValid needs more care than the messages. The indexer is called once per column, in whatever order the bindings choose. If each call set the flag from its own column, a clean CodiceIva read after a bad Sconto would turn the row valid again. So every call derives the flag from the whole row and returns the message of the requested column only. The cost is a handful of comparisons on four fields, which is negligible next to the binding work around it.

Error then has an obvious meaning: the messages of all checked columns, one per line, or null when there are none. The indexer can use that same property to decide IsValid, so the summary and the flag cannot disagree. Columns without a rule, such as IdSottoconto or SpeseAccessorie, keep returning null. I am not making any field mandatory either, because nothing here says that an empty type or VAT code is wrong.

The numeric check works on the magnitude, so the sign does not consume a digit. With 8 integer digits, 99999999.99 passes and 100000000.00 does not. For decimals I compare the value with itself rounded to two places, which treats 12.500 as fine, since only the trailing zero is extra, and reports 10.005. Reading the scale of the decimal instead would reject harmless trailing zeros produced by ordinary arithmetic.

I would rather not read the limits back through reflection on the attributes. That would depend on how those attribute classes expose their values, which still has to be checked, and it is heavy for four fields. Named constants used both in the attribute arguments and in the checks achieve the same agreement in a simpler way. They are private, as are the helper methods, so whatever maps the public properties of this model gets no new member to deal with.

Cross-field rules also need notifications. Today the Importo and TipoRigoConti setters announce only themselves, so a user who corrects the amount after seeing an error on the discount would keep seeing it. Both setters therefore also announce Sconto, which makes a bound control ask for its error again. They announce Imponibile too: it is computed from the same two properties, and today, apart from its own setter, only the Sconto setter tells bindings to read it again, so a displayed taxable amount can stay stale after the amount changes.

Those extra notifications are the change a subscriber could notice without showing any errors. A handler that reacts to Sconto by assigning Importo could start to loop, so that is worth checking in the view models. The setters themselves still accept every value and throw nothing, so code that builds rows step by step, as the document-to-movement code does when it accumulates Importo and Sconto, keeps working through its intermediate states.

The more practical consequence is that IsValid can now be false. Any save command that consults it will probably refuse such rows, which is the point, but it also means that an amount accumulated from prices with more than two decimals will be reported. I think that is right given the declared precision, though it should be verified that those prices are rounded before they reach the row. The flag is still refreshed only when the indexer is read, so a row filled purely in code is not judged until something asks about a column.

A test should pin the boundary cases: a discount equal to the amount, one cent above it, the mirrored negative pair, and the "V" exemption. It should read a clean column after a faulty one and find IsValid still false, then correct the amount and find it true on the next read. It should check that two faults give two lines in Error and that a clean row gives null. Finally it should record the notifications raised by the Importo and TipoRigoConti setters and expect Sconto and Imponibile among them.

@@ -1,8 +1,10 @@
 /*
  * Bindable row whose setters store a field and call OnPropertyChanged. Imponibile is computed on
- * each read from Importo, Sconto and TipoRigoConti, and the Sconto setter also notifies Imponibile
- * so that a bound total refreshes. The IDataErrorInfo indexer sets the inherited IsValid flag to
- * true and returns null for every column, so no field is ever reported as invalid.
+ * each read from Importo, Sconto and TipoRigoConti, and the setters of all three also notify
+ * Imponibile so that a bound total refreshes. The IDataErrorInfo indexer checks the declared sizes
+ * of TipoRigoConti, Importo, Sconto and CodiceIva, and that the discount does not exceed the
+ * amount. It returns the message of the requested column and sets the inherited IsValid flag from
+ * the state of the whole row. The setters never refuse a value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -43,6 +45,36 @@
 
         private decimal? speseaccessorie;
 
+        /// <summary>
+        /// Declared sizes, used both by the attributes on the properties and by the checks behind
+        /// the indexer, so that the two always agree.
+        /// </summary>
+        private const int LunghezzaTipoRigoConti = 1;
+
+        private const int LunghezzaCodiceIva = 10;
+
+        private const int CifreIntereImporto = 8;
+
+        private const int CifreIntereSconto = 5;
+
+        private const int CifreDecimaliImporti = 2;
+
+        /// <summary>
+        /// Value of TipoRigoConti (case-sensitive) for which Imponibile is always 0.
+        /// </summary>
+        private const string TipoRigoSenzaImponibile = "V";
+
+        /// <summary>
+        /// Columns that have at least one check, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] ColonneControllate =
+        {
+            "TipoRigoConti",
+            "Importo",
+            "Sconto",
+            "CodiceIva"
+        };
+
         public int Id
         {
 
@@ -79,7 +111,7 @@
 
         }
 
-        [LunghezzaMax(1)]
+        [LunghezzaMax(LunghezzaTipoRigoConti)]
         public string TipoRigoConti
         {
 
@@ -88,12 +120,15 @@
             { 
                 tiporigoconti = value;
                 OnPropertyChanged("TipoRigoConti"); 
-            }
-
-        }
-
-        [CifreIntere(8)]
-        [CifreDecimali(2)]
+                // The check on Sconto and the value of Imponibile both depend on the row type.
+                OnPropertyChanged("Sconto");
+                OnPropertyChanged("Imponibile");
+            }
+
+        }
+
+        [CifreIntere(CifreIntereImporto)]
+        [CifreDecimali(CifreDecimaliImporti)]
         public decimal Importo
         {
 
@@ -102,12 +137,15 @@
             { 
                 importo = value;
                 OnPropertyChanged("Importo"); 
-            }
-
-        }
-
-        [CifreIntere(5)]
-        [CifreDecimali(2)]
+                // The check on Sconto and the value of Imponibile both depend on the amount.
+                OnPropertyChanged("Sconto");
+                OnPropertyChanged("Imponibile");
+            }
+
+        }
+
+        [CifreIntere(CifreIntereSconto)]
+        [CifreDecimali(CifreDecimaliImporti)]
         public decimal Sconto
         {
 
@@ -122,7 +160,7 @@
 
         }
 
-        [LunghezzaMax(10)]
+        [LunghezzaMax(LunghezzaCodiceIva)]
         public string CodiceIva
         {
 
@@ -138,30 +176,114 @@
         #region Implementazione Generale delle Interfacce
 
         /// <summary>
-        /// Always null, so there is no object-level error.
+        /// Messages of all the checked columns, one per line, or null when the row has no error.
         /// </summary>
         public string Error
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// IsValid is reset to true on every call and never set to false here, so this class never
-        /// reports an error.
+            get
+            {
+                string szErrori = null;
+
+                foreach (string colonna in ColonneControllate)
+                {
+                    string szErroreColonna = ErroreColonna(colonna);
+
+                    if (szErroreColonna == null)
+                        continue;
+
+                    if (szErrori == null)
+                        szErrori = szErroreColonna;
+                    else
+                        szErrori = szErrori + "\r\n" + szErroreColonna;
+                }
+
+                return szErrori;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the requested column, or null. IsValid is set on every call from
+        /// the whole row, so reading a correct column does not hide an error on another one.
         /// </summary>
         public string this[string columnName]
         {
 
             get
             {
-                // Indica che nella classe non è presente alcun errore
-                IsValid = true;
+                // Indica se nella classe non è presente alcun errore
+                IsValid = Error == null;
   
                 // Variabile d'appoggio
-                string szErrore = null;
+                string szErrore = ErroreColonna(columnName);
 
                 return szErrore;
             }
+        }
+
+        /// <summary>
+        /// Message for one column, or null when its value is acceptable or the column has no check.
+        /// </summary>
+        private string ErroreColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case "TipoRigoConti":
+                    return ErroreLunghezza(TipoRigoConti, LunghezzaTipoRigoConti, "Tipo rigo");
+
+                case "Importo":
+                    return ErroreCifre(Importo, CifreIntereImporto, CifreDecimaliImporti, "Importo");
+
+                case "Sconto":
+                    return ErroreCifre(Sconto, CifreIntereSconto, CifreDecimaliImporti, "Sconto")
+                        ?? ErroreScontoOltreImporto();
+
+                case "CodiceIva":
+                    return ErroreLunghezza(CodiceIva, LunghezzaCodiceIva, "Codice IVA");
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string ErroreLunghezza(string valore, int lunghezzaMassima, string campo)
+        {
+            if (valore == null || valore.Length <= lunghezzaMassima)
+                return null;
+
+            return string.Format("Il campo {0} supera la lunghezza massima di {1}", campo, lunghezzaMassima);
+        }
+
+        /// <summary>
+        /// The sign does not count as a digit, and neither do trailing zeros after the allowed
+        /// decimals (12.500 is accepted with 2 decimals).
+        /// </summary>
+        private static string ErroreCifre(decimal valore, int cifreIntere, int cifreDecimali, string campo)
+        {
+            decimal limite = 1m;
+            for (int i = 0; i < cifreIntere; i++)
+                limite = limite * 10m;
+
+            decimal assoluto = valore < 0m ? -valore : valore;
+
+            if (assoluto < limite && decimal.Round(valore, cifreDecimali) == valore)
+                return null;
+
+            return string.Format("Il campo {0} ammette al massimo {1} cifre intere e {2} decimali",
+                campo, cifreIntere, cifreDecimali);
+        }
+
+        /// <summary>
+        /// A discount equal to the amount is accepted. With a negative amount the comparison is
+        /// mirrored. Rows whose Imponibile is always 0 are not checked.
+        /// </summary>
+        private string ErroreScontoOltreImporto()
+        {
+            if (TipoRigoConti == TipoRigoSenzaImponibile)
+                return null;
+
+            bool oltreImporto = Importo < 0m ? Sconto < Importo : Sconto > Importo;
+
+            return oltreImporto ? "Lo sconto non può superare l'importo del rigo" : null;
         }
 
         #endregion
@@ -209,7 +331,7 @@
                 if (Sconto != 0.0m)
                     imponibile = imponibile - Sconto;
 
-                if (TipoRigoConti == "V")
+                if (TipoRigoConti == TipoRigoSenzaImponibile)
                     imponibile = 0.0m;
 
                 return imponibile;
